The menu's screen navigation works only when the scheme's orders are exactly 1, 2, 3 and so on. A scheme with gaps, or one whose lowest order isn't 1, fails with a missing-key error on the first screen change. The only way to move is one screen forward or back, so a button cannot open a screen such as the garage directly. I want navigation to follow the orders from lowest to highest whatever their values. I also want a button to be able to jump to any screen by its main element name, with Home retracing those jumps.

Today the menu keeps a dictionary from each scheme entry's order to its group, plus an integer key for the screen on display. MoveNextScreen adds one to that key and MovePreviousScreen subtracts one, and both index the dictionary with the result. The bound check in MoveNextScreen compares key plus one against the number of keys. That is only correct when the keys are exactly 1 through the entry count. The comment on the serialized scheme says as much: the orders must be consecutive.

The cause of the fragility is that the screen's identity, its order, is used directly as arithmetic position. Suppose a designer leaves gaps, giving orders 10, 20 and 30 so a screen can be slotted in later. On a run that is not the first, MainScheme starts the key at 1. MoveNextScreen passes the bound check because 2 is not greater than 3. It then tries to hide the elements of key 1, and the dictionary lookup throws. A scheme starting at 0 fails differently: the key 0 doubles as "nothing shown yet", so that screen would never be hidden on the first forward move.

The second gap is reach. Every screen change is a single step, so a settings-style shortcut straight to the garage or the level list cannot be wired up. The only public handlers that change screens are Start, Mode, Select Car and Home, and all of them step by one. The scene building this menu hands each Home button to OnButtonHomeClicked and has no way to open a screen by name.

I separate position from order. MainScheme still fills the dictionary exactly as before, including Dictionary.Add throwing on a duplicate order, and still hides every element. Afterwards it builds a list of the keys sorted ascending. A new private integer holds the position in that list of the screen being shown. screenIndexCurrent stays as the key of that screen, so RefreshScreen and OnButtonOverlayClosed keep reading mainElements with it unchanged. I prefer this to making the keys consecutive by renumbering, because other code and the scheme's own meaning rest on the order values. Sorting once and walking positions keeps orders as pure sort keys.

The starting point has to reproduce today's behaviour for a consecutive scheme. A first run used to start at key 0, meaning nothing is shown, and the first MoveNextScreen showed key 1. Now a first run starts at position -1 and the first forward move shows position 0, the lowest order. Any other run used to start at key 1 without showing it, and the first forward move hid key 1 (already hidden) and showed key 2. Now it starts at position 0 with screenIndexCurrent set to the lowest order, and the first forward move hides it and shows position 1. With orders 1, 2, 3 these are the same screens as before. With orders 10, 20, 30 a returning player now lands on 20 instead of hitting an exception.

The bound check becomes position plus one at or beyond the list's count. For keys 1 through N, position p stands for key p + 1. The old test, key plus one greater than N, reads p + 2 > N, which is the same as p + 1 >= N. Stepping back used to refuse when key minus one was at most 0. That is position minus one below 0, so from position 0 Home does nothing, as from key 1 before. The RateUs call on arriving at key 2 becomes arriving at position 1, which is the same screen for a consecutive scheme. It stays in MoveNextScreen only, as before, so stepping back onto that screen does not prompt.

An empty scheme needs care. On a run that is not the first, position 0 with no keys would otherwise index an empty list. So screenIndexCurrent is taken from the list only when the position is inside it, and is otherwise 0. The forward bound check then returns at once, as 1 >= 0 shows, so nothing looks that key up. That matches the old code, whose check also returned immediately for an empty scheme.

Both moves shared about a dozen lines: stop all coroutines, hide the old screen's elements, show the new ones, set the game state from elementNameMain, refresh, and update cash. I gather those into one helper that shows a given position, plus a small helper that toggles one screen's elements. Hiding is skipped only while the position is -1. That covers the first-run start, which is the one case where the old code skipped hiding. StopAllCoroutines still runs first on every change, so the daily challenge loop, the gift countdown and the Earn checks still end with the old screen.

For the jump I add a public button handler that takes a screen's main element name, which is how SetStateFromUIElement already identifies screens. It runs BaseButtonEvents like the other handlers. It finds the lowest position whose group has that elementNameMain. If no screen matches, it logs a warning and changes nothing rather than throwing. Jumping to the screen already shown is a no-op.

Home has to make sense after a jump. If the player jumps from the mode screen to the garage, Home should return to the mode screen, not to whatever happens to sit one order below the garage. So jumps push the position they leave onto a stack, and MovePreviousScreen pops that stack first. Only when the stack is empty does it step back one position. A forward step clears the stack, because it starts a fresh linear path. Otherwise a later Home could leap back to a screen from before that path. MainScheme clears it too, so re-initialising starts clean.

Jumping to a screen that is already in the history is treated as going back to it. The stack is popped down to and including that position, and nothing is pushed. Without this, jumping between two screens repeatedly would grow the stack without bound, and Home would replay every hop. A jump taken while nothing is shown pushes nothing, so Home can never return to position -1.

Since jumps match by name, two screens sharing an elementNameMain mean the higher one can never be jumped to. MainScheme groups the sorted orders by main element name and warns for any group larger than one. It warns and does not throw, because stepping still reaches every such screen and the scheme remains usable.

Jumps deliberately do not check for unconfirmed upgrades. Home does not check either. The garage screen's refresh hides the confirm panel on arrival, as it does for a step. So a jump behaves like any other screen change and pending upgrades are handled the same way.

A test should pin down a scheme with orders 10, 20 and 30. On a run that is not the first, Initialize shows 20 and calls RateUs. Home then shows 10, and a second Home does nothing. A jump from 10 to 30 followed by Home should show 10 again. A jump from 30 back to 10 should leave the history empty. An unknown name should leave the current screen and state untouched. For orders 1, 2, 3 the same steps must show the screens the old arithmetic showed.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu as an ordered series of screens built from the serialized scheme, showing one
- * screen's elements at a time and stepping forward or back by one index. Each screen change stops
- * this component's coroutines, sets the game state from the screen's main element name, then walks
+ * screen's elements at a time. It steps forward or back by one position through the screens sorted
+ * by order, or jumps straight to a screen named by its main element, and Home retraces those jumps
+ * before stepping back. Each screen change stops this component's coroutines, sets the game state
+ * from the screen's main element name, then walks
  * every child UI element and refreshes it according to its type. Garage messages keep the viewed
  * model, the stat bars and the select or buy button in step, and button handlers route purchases,
  * upgrades, gifts and rewarded videos through the economy and ads managers. The rewarded-video
@@ -18,9 +20,10 @@
 public class ControllerGUIMenu : ControllerGUIBase
 {
     /// <summary>
-    /// Each entry's order becomes a dictionary key and its group a screen. Navigation adds or
-    /// subtracts one from the current index, so the orders must be consecutive. With keys 1 through
-    /// the entry count, the bound check in MoveNextScreen stops at the last screen.
+    /// Each entry's order becomes a dictionary key and its group a screen. Navigation walks the
+    /// orders from lowest to highest, so gaps between orders are allowed and the entries may be
+    /// listed in any order. The lowest order is shown first on a first run, and the second lowest
+    /// on any other run.
     /// </summary>
     [SerializeField]
     private UIElementOrder[] mainScheme;
@@ -29,10 +32,26 @@
     /// </summary>
     private Dictionary<int, UIMainElement> mainElements;
     /// <summary>
-    /// Key of the screen currently shown. MainScheme sets it to 0 or 1, and the first
-    /// MoveNextScreen moves it to the first visible screen.
+    /// Orders of the scheme sorted ascending, built by MainScheme. A screen's position is its
+    /// index in this list, and stepping forward or back moves one position.
+    /// </summary>
+    private List<int> screenOrders;
+    /// <summary>
+    /// Position in screenOrders of the screen currently shown. MainScheme sets it to -1 or 0, and
+    /// the first MoveNextScreen moves it to the first visible screen. While it is -1 no screen is
+    /// shown.
+    /// </summary>
+    private int screenPosition;
+    /// <summary>
+    /// Key of the screen currently shown, the order at screenPosition. Lookups in mainElements
+    /// read it.
     /// </summary>
     private int screenIndexCurrent;
+    /// <summary>
+    /// Positions left by direct jumps, the most recent on top. Home returns to the top position
+    /// before stepping back, and stepping forward clears the history.
+    /// </summary>
+    private Stack<int> screenHistory = new Stack<int>();
     /// <summary>
     /// Model last reported by GARAGE_CAR_VIEWED. It stays null until that message arrives, and the
     /// select, buy and upgrade checks read it.
@@ -243,7 +262,38 @@
     public void OnButtonHomeClicked()
     {
         this.BaseButtonEvents();
+        // Home first retraces direct jumps, then steps back by one position.
         this.MovePreviousScreen();
+    }
+
+    public void OnButtonScreenClicked(string screenName)
+    {
+        this.BaseButtonEvents();
+        this.MoveToScreen(screenName);
+    }
+
+    private void MoveToScreen(string screenName)
+    {
+        int position = this.FindScreenPosition(screenName);
+        if (position < 0)
+        {
+            Debug.LogWarning("No menu screen has the main element " + screenName);
+            return;
+        }
+        // Jumping to the screen already shown changes nothing.
+        if (position == this.screenPosition)
+            return;
+        // A jump to a screen already in the history acts as going back to it, so the history
+        // never grows while the player moves between the same screens.
+        if (this.screenHistory.Contains(position))
+        {
+            while (this.screenHistory.Pop() != position)
+            {
+            }
+        }
+        else if (this.screenPosition >= 0)
+            this.screenHistory.Push(this.screenPosition);
+        this.ShowScreenAt(position);
     }
 
     public override void OnButtonOverlayClicked(string overlay)
@@ -390,7 +440,7 @@
     public void Initialize()
     {
         // Order matters: base interactable setup runs first, MainScheme builds the dictionary and
-        // hides every element, then MoveNextScreen shows the first screen.
+        // the sorted orders and hides every element, then MoveNextScreen shows the first screen.
         this.InteractableElements();
         this.MainScheme();
         this.MoveNextScreen();
@@ -516,9 +566,6 @@
 
     private void MainScheme()
     {
-        // A first run starts at 0, so the first screen shown is key 1. Otherwise it starts at 1
-        // and the first screen shown is key 2.
-        this.screenIndexCurrent = !Managers.Instance.Game.FirstRun ? 1 : 0;
         this.mainElements = new Dictionary<int, UIMainElement>();
         foreach (UIElementOrder uiElementOrder in this.mainScheme)
         {
@@ -526,6 +573,21 @@
             foreach (UIElement uiElement in uiElementOrder.group.element)
                 uiElement.gameObject.SetActive(false);
         }
+        // Positions follow the orders from lowest to highest, whatever order the entries are
+        // listed in and whatever gaps lie between them.
+        this.screenOrders = this.mainElements.Keys.OrderBy(order => order).ToList();
+        this.screenHistory.Clear();
+        // Jumps find a screen by its main element name, so a name shared by two screens only ever
+        // reaches the lower one.
+        foreach (IGrouping<string, int> group in this.screenOrders.GroupBy(order => this.mainElements[order].elementNameMain))
+        {
+            if (group.Count() > 1)
+                Debug.LogWarning("Menu screens " + string.Join(", ", group.Select(order => order.ToString()).ToArray()) + " share the main element " + group.Key);
+        }
+        // A first run starts at -1, so the first screen shown is position 0. Otherwise it starts
+        // at 0 and the first screen shown is position 1.
+        this.screenPosition = !Managers.Instance.Game.FirstRun ? 0 : -1;
+        this.screenIndexCurrent = this.screenPosition >= 0 && this.screenPosition < this.screenOrders.Count ? this.screenOrders[this.screenPosition] : 0;
     }
 
     private void UpdateLevels()
@@ -716,47 +778,56 @@
 
     private void MoveNextScreen()
     {
-        // The move is refused past the last key. For example, with 3 screens at index 3, 3 + 1 > 3
-        // returns.
-        if (this.screenIndexCurrent + 1 > this.mainElements.Keys.Count)
-            return;
+        // The move is refused past the last position. For example, with 3 screens at position 2,
+        // 2 + 1 >= 3 returns.
+        if (this.screenPosition + 1 >= this.screenOrders.Count)
+            return;
+        // Stepping forward starts a new path, so earlier jumps are no longer returned to.
+        this.screenHistory.Clear();
+        this.ShowScreenAt(this.screenPosition + 1);
+        // RateUs runs only on arriving at position 1, which is the first screen shown on a run
+        // that is not the first.
+        if (this.screenPosition != 1)
+            return;
+        this.RateUs();
+    }
+
+    private void MovePreviousScreen()
+    {
+        // A screen reached by a jump returns to the screen the jump started from.
+        if (this.screenHistory.Count > 0)
+        {
+            this.ShowScreenAt(this.screenHistory.Pop());
+            return;
+        }
+        // Position 0 is the lowest screen reachable backwards. From 1 the move goes to 0, and
+        // from 0 it returns.
+        if (this.screenPosition - 1 < 0)
+            return;
+        this.ShowScreenAt(this.screenPosition - 1);
+    }
+
+    private void ShowScreenAt(int position)
+    {
         // This stops the daily challenge loop, the gift countdown and the Earn checks from the old
         // screen.
         this.StopAllCoroutines();
-        // Index 0 means no screen is shown yet, so there is nothing to hide.
-        if (this.screenIndexCurrent > 0)
-        {
-            for (int index = 0; index < this.mainElements[this.screenIndexCurrent].element.Length; ++index)
-                this.mainElements[this.screenIndexCurrent].element[index].gameObject.SetActive(false);
-        }
-        ++this.screenIndexCurrent;
-        for (int index = 0; index < this.mainElements[this.screenIndexCurrent].element.Length; ++index)
-            this.mainElements[this.screenIndexCurrent].element[index].gameObject.SetActive(true);
+        // Position -1 means no screen is shown yet, so there is nothing to hide.
+        if (this.screenPosition >= 0)
+            this.SetScreenActive(this.screenIndexCurrent, false);
+        this.screenPosition = position;
+        this.screenIndexCurrent = this.screenOrders[position];
+        this.SetScreenActive(this.screenIndexCurrent, true);
         this.SetStateFromUIElement(this.mainElements[this.screenIndexCurrent].elementNameMain);
         this.RefreshScreen();
         this.UpdateCash();
-        // RateUs runs only on arriving at screen 2, which is the first screen shown on a run that
-        // is not the first.
-        if (this.screenIndexCurrent != 2)
-            return;
-        this.RateUs();
-    }
-
-    private void MovePreviousScreen()
-    {
-        // Index 1 is the lowest screen reachable backwards. From 2 the move goes to 1, and from 1
-        // it returns.
-        if (this.screenIndexCurrent - 1 <= 0)
-            return;
-        this.StopAllCoroutines();
-        for (int index = 0; index < this.mainElements[this.screenIndexCurrent].element.Length; ++index)
-            this.mainElements[this.screenIndexCurrent].element[index].gameObject.SetActive(false);
-        --this.screenIndexCurrent;
-        for (int index = 0; index < this.mainElements[this.screenIndexCurrent].element.Length; ++index)
-            this.mainElements[this.screenIndexCurrent].element[index].gameObject.SetActive(true);
-        this.SetStateFromUIElement(this.mainElements[this.screenIndexCurrent].elementNameMain);
-        this.RefreshScreen();
-        this.UpdateCash();
+    }
+
+    private void SetScreenActive(int order, bool active)
+    {
+        UIElement[] elements = this.mainElements[order].element;
+        for (int index = 0; index < elements.Length; ++index)
+            elements[index].gameObject.SetActive(active);
     }
 
     private void SetStateFromUIElement(string uiElementName)
@@ -784,4 +855,16 @@
                 break;
         }
     }
+
+    private int FindScreenPosition(string screenName)
+    {
+        // Screens are searched from the lowest order up, so the first screen with that main
+        // element name wins. -1 means no screen has it.
+        for (int position = 0; position < this.screenOrders.Count; ++position)
+        {
+            if (this.mainElements[this.screenOrders[position]].elementNameMain == screenName)
+                return position;
+        }
+        return -1;
+    }
 }
